When the combat meter drops below full, the rage sound starts fading out. If the player fills the meter again before the fade ends, the rage camera and bracer effects come back, but the sound keeps fading to silence. Its object is then destroyed, and the sound starts over from the beginning. Re-entering rage during the fade should keep the existing sound playing at its original volume.

SetMeterEffect finds the rage sound by the object name "Audio - RageEffect". With value true it starts the sound only when no such object exists. With value false it starts DestroyAudioPlayer on the object's AudioSource when one exists. DestroyAudioPlayer sets destroyingAudio and lowers the volume by 0.5 per second until it reaches zero, then destroys the object and clears the flag. Nothing can stop that coroutine once it is running. If rage returns mid-fade, SetMeterEffect(true) finds the fading object, so it does not start a new sound, and it also does not keep the old one. The fade runs to the end and the object is destroyed. On the next call with value true, no object exists, so the sound starts again from the top. Since HandleMeter probably calls SetMeterEffect every frame, this is easy to hit: the meter drains just below 100, and one light attack clamps it back to 100.

Take an example where the sound starts at 0.55, which is probably what PlayCombatAudio gives it. Rage ends, and half a second later the volume is about 0.3. The player lands a hit and the meter is full again. Today the volume keeps falling, reaches zero after roughly another 0.6 s, the object is destroyed, and the clip restarts. With the fix, that same hit puts the volume straight back to its pre-fade level, and the same source keeps playing.

Clearing destroyingAudio alone is not enough to cancel a fade. The suspended coroutine would not notice. Worse, if rage ends again before it resumes, a second fade would start, and two coroutines would lower the same source and both try to destroy it. So I give each fade an id from a counter that increases every time a fade starts or is cancelled. Each running fade checks its own id against the counter after every yield and stops quietly when they differ. The fade also records the source's volume when it begins, so a cancel restores exactly that level and does not assume the 0.55 passed to PlayCombatAudio. The cancel is done in SetMeterEffect, only when value is true, the object exists and destroyingAudio is set. It moves the counter on, clears the flag and restores the volume right away, so there is no one-frame dip.

Edge cases. While rage stays on, later calls with value true find destroyingAudio false and do nothing. Repeated value-false calls during a fade still return at once because of the existing flag, so the comment on destroyingAudio stays true. If rage drops again after a cancel, a new fade begins from the restored volume under a fresh id. The old coroutine, if it has not resumed yet, sees the changed id and exits without touching the flag or the object. The restore sits inside the existing try block, so a missing AudioSource is swallowed like the other failures there. I update the comment on the rage sound to describe the new case.

A test should start the fade, run a few frames, then call HandleMeter with the meter at 100. It should then check that the "Audio - RageEffect" object survives past the original fade time with its starting volume. A second case should end rage again and confirm that only one fade runs and the object is destroyed once.

@@ -128,6 +128,15 @@
     /// before the fade ends.
     /// </summary>
     private bool destroyingAudio = false;
+    /// <summary>
+    /// Moves on whenever a fade starts or is cancelled; a running fade stops once it no longer
+    /// matches the value it started with.
+    /// </summary>
+    private int rageFadeId = 0;
+    /// <summary>
+    /// Volume of the rage sound when its current fade began, restored if the fade is cancelled.
+    /// </summary>
+    private float rageAudioVolume = 0f;
     public virtual IEnumerator ReceiveExperience(int xp)
     {
         // The message shows only for positive amounts, but the sound plays for any amount.
@@ -297,9 +306,17 @@
                 leftBracerEmitter.emit = rightBracerEmitter.emit = value;
             // The rage sound is found by its object's name. The sound starts only when no such
             // object exists, and it is faded only when one does.
+            // If rage comes back while that object is fading, the fade is cancelled and its volume
+            // restored, so the same sound keeps playing.
             GameObject rageAudio = GameObject.Find("Audio - RageEffect");
             if (value && rageAudio == null)
                 AudioPlayer.Get().PlayCombatAudio(ContentManager.Get().soundRageEffect, 0.55f, true);
+            else if (value && destroyingAudio)
+            {
+                rageFadeId = checked(rageFadeId + 1);
+                destroyingAudio = false;
+                ((AudioSource)rageAudio.GetComponent(typeof(AudioSource))).volume = rageAudioVolume;
+            }
             else if (!value && rageAudio != null)
                 StartCoroutine(DestroyAudioPlayer((AudioSource)rageAudio.GetComponent(typeof(AudioSource))));
         }
@@ -311,11 +328,17 @@
         if (destroyingAudio)
             yield break;
         destroyingAudio = true;
+        rageFadeId = checked(rageFadeId + 1);
+        int fade = rageFadeId;
+        rageAudioVolume = audioPlayer.volume;
         // Volume falls 0.5 per second, so a source at 1.0 reaches zero after about two seconds,
         // and then its whole object is destroyed.
         while (audioPlayer.volume > 0)
         {
             yield return null;
+            // A cancelled fade leaves the sound and the flags to SetMeterEffect.
+            if (fade != rageFadeId)
+                yield break;
             audioPlayer.volume = Mathf.Clamp(audioPlayer.volume - Time.deltaTime * 0.5f, 0, 100);
         }
         Destroy(audioPlayer.gameObject);
